When a door controller's connection closes or aborts, the manager marks the device offline and raises OnRefresh. Nothing tries to connect it again. Every door and card command for that device returns false until the application notices and calls Connect itself.

The manager should be able to reconnect lost devices on its own after a delay that the caller sets through a `ReconnectInterval` property, given in milliseconds. A failed try should be retried. Devices that the caller stopped on purpose must stay disconnected. With the default of zero, behaviour stays exactly as it is today.

Today `client_OnConnected` handles `CLOSED` and `ABORTED` the same way. It sets `device.status` to false and raises `OnRefresh` with the device's idx. After that the device is simply dead. `OpenDoor`, `SetDoorMode`, `Rejct` and `AddCardNumber` all check `device.status` first, so they return false for it from then on. The only way back is for the application to call `Connect(device)` itself. For door controllers on a network that drop now and then, every host application ends up writing the same retry loop around the manager. The manager already owns the clients, the socket-to-device mapping and the connection events, so retrying belongs here.

I want one setting, in milliseconds, that says how long to wait after a loss before trying again. I am making it opt-in: the backing field starts at 0, and any value of 0 or less means "never reconnect". Callers that construct the manager as they do today and only set `DeviceList`, `OnInsertUser` or `OnRefresh` then see no change in timing or in which events fire. That matters because a retry that fires by surprise would produce extra connection events and extra `Load` calls that nobody asked for.

The scheduling uses one `System.Threading.Timer` and a set of idx values waiting for a try. I considered one timer per device, but a single one-shot timer is simpler to cancel and keeps the state in one place. `ScheduleReconnect` adds the idx to the pending set. It creates the timer only if none is running, so a second device dropping does not push back the first one's retry. The tick disposes the timer, takes a snapshot of the pending set and works through it. If a try throws, the tick calls `ScheduleReconnect` again, which arms a fresh timer. The retry cadence is therefore "interval after the last tick", with no periodic timer to manage.

Keying by idx, not by the `Device` object, is deliberate. By the time the tick runs, the device may have been removed with `Stop(idx, true)`. Looking it up again through `GetDeviceByIdx` means a removed device is silently skipped instead of being reconnected behind the caller's back.

The hard part is not reconnecting things the caller deliberately disconnected. `Stop(idx, remove)` calls `device.Disconnect()`, and the driver will very likely answer with a `CLOSED` event, possibly on the same thread and before `Disconnect` even returns. If I relied on `_start`, it would still be true during the loop inside `Stop()`, because that flag is only cleared after the loop. So I am adding a per-device mark. Inside `Stop(idx, remove)` the idx goes into a stopped set and out of the pending set, and this happens before `Disconnect` is called. `ScheduleReconnect` refuses any idx in the stopped set. `Stop()` walks every device through that path and then drops every pending try and the timer. An explicit `Connect` lifts the mark again. That covers both `Initialize`, which calls `Connect` for every device, and a caller reconnecting one device by hand.

Concurrency becomes real now, because the tick runs on a thread-pool thread while the application may call `Connect` or `Stop` at the same time. Two concurrent connects for one device would each load a client, and the loser's client would be orphaned yet still wired to this manager. I am guarding with two locks, always taken in one order. `_connectLock` serializes anything that creates or tears down a client: the tick, `Connect` and `Stop(idx, remove)`. The removal from `_deviceList` also sits under it, so the tick's lookup never runs while `Stop` is removing the same device. `_reconnectLock` protects only the two sets and the timer and is held briefly. When a `CLOSED` event arrives synchronously inside `device.Connect()` or `device.Disconnect()`, it takes only `_reconnectLock`, which is not held at that point. So there is no deadlock, and C# monitors are re-entrant for the same thread anyway.

To give the tick a way to connect without clearing the stopped mark, I am splitting `Connect`. The public method clears the marks for that idx and then calls a private `ConnectClient` under `_connectLock`. `ConnectClient` keeps today's logic: if the client reports `IsConnect()`, return true; otherwise load a fresh client, attach its handlers, assign it and call `device.Connect()`. Inside the tick, the device is re-checked after taking both locks. It must still exist, it must not be stopped, and it must still be pending. If a manual `Connect` or a `Stop` already dealt with it, the tick skips it.

Reconnecting also exposes a leak that exists today but hardly mattered while `Connect` ran rarely. When a disconnected client is replaced, the old one keeps `OnReceiveData` and `client_OnConnected` attached. `client_OnConnected` probably ignores it, because `GetDeviceBySocketId` goes through `device.client`, which now points at the new client. `OnReceiveData` is different: it forwards `User_Certification` and `Add_User` packets without any device lookup. With automatic retries, each cycle would leave one more live client able to feed stale packets to `OnUserCertification` and `OnInsertUser`. So `ConnectClient` detaches both handlers from the previous client. It does this after `Load` succeeds and not before, so a failed load leaves the device with its old, still-wired client rather than with a client that no longer reports anything.

Errors in the tick must never escape. An unhandled exception on a thread-pool timer callback takes down the process. `Load` traces and rethrows whenever the DLL or the `ControlModule` type is missing, and `device.Connect()` may throw on its own. So the tick catches `Exception`, traces the message in the same `Trace.TraceError(ex.Message)` style as `Load`, and reschedules. The error text gets traced twice when `Load` fails, which is harmless. The public `Connect` still lets exceptions from `Load` propagate exactly as before. Setting `AssemblyName` to a missing name and calling `Connect` or `Initialize` still throws to the caller, and `IsStart` still stays false after such a failure.

Here is an example with interval 5000 and device idx 1 whose link aborts. Today the result is `status = false`, `OnRefresh(1)`, and then nothing: `OpenDoor(1)` keeps returning false indefinitely. After the change the same first two steps happen, and idx 1 enters the pending set. About five seconds later the tick calls `ConnectClient`. It loads a new client, detaches the old one, wires the new one and calls `device.Connect()`. When the driver reports `CONNECTED`, the existing handler sets `status` to true and `OpenDoor(1)` works again. If the DLL path is wrong, the tick traces "can't find [HU5000.dll]." and tries again five seconds later. A second example, with the default interval of 0: `ScheduleReconnect` returns at once, no timer is ever created, and the outcome is identical to today's.

If the interval is set to 0 while tries are already waiting, the next tick clears the pending set instead of connecting. Turning the feature off therefore takes effect without needing its own cancellation path. The reverse does not apply: setting a positive interval does not reach back to devices that were lost before it was set, because those losses were never queued. The `CONNECTED` branch stays as it is. A device whose driver recovers by itself while still pending is harmless, because `ConnectClient` sees `IsConnect()` true and returns without loading anything.

Tests should pin down several things. With the default interval, `CLOSED` produces exactly one `OnRefresh` and no new client. With a short positive interval, an `ABORTED` leads to a new client on `device.client`, and the old client no longer delivers `Add_User` results. `Stop(idx, false)` followed by the `CLOSED` it provokes schedules nothing. `Stop(idx, true)` during a pending try leaves `DeviceList` empty and no client created. A missing assembly keeps retrying without crashing the test host.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 using VelteRel.Prinevik.Common.Device.AccessControl;
 using VelteRel.Prinevik.Common.Net;
@@ -23,6 +24,15 @@
         private DeviceList _deviceList;
         private bool _start;
 
+        private int _reconnectInterval;
+        private Timer _reconnectTimer;
+        private readonly object _connectLock = new object();
+        private readonly object _reconnectLock = new object();
+        // Idx values waiting for the next reconnect try.
+        private readonly HashSet<int> _pendingReconnect = new HashSet<int>();
+        // Idx values disconnected through Stop; they are not retried until Connect runs for them.
+        private readonly HashSet<int> _stopped = new HashSet<int>();
+
         /// <summary>
         /// Relative folder; when Load looks for the DLL it resolves this folder against the
         /// executing assembly's directory.
@@ -60,6 +70,16 @@
         public bool IsStart
         {
             get { return _start; }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before a device whose connection closed or aborted is connected
+        /// again. The default 0, or any value below it, leaves automatic reconnection off.
+        /// </summary>
+        public int ReconnectInterval
+        {
+            get { return _reconnectInterval; }
+            set { _reconnectInterval = value; }
         }
 
         public AccessControlManager()
@@ -122,8 +142,79 @@
         }
 
         /// <summary>
+        /// Queues the device for another connect try once ReconnectInterval passes, unless
+        /// reconnection is off or the device was disconnected through Stop.
+        /// </summary>
+        private void ScheduleReconnect(int idx)
+        {
+            lock (_reconnectLock)
+            {
+                if (_reconnectInterval <= 0 || _stopped.Contains(idx))
+                    return;
+                _pendingReconnect.Add(idx);
+                // One timer serves every waiting device; a new loss does not push back the others.
+                if (_reconnectTimer == null)
+                    _reconnectTimer = new Timer(ReconnectTick, null, _reconnectInterval, Timeout.Infinite);
+            }
+        }
+
+        private void CancelReconnect()
+        {
+            lock (_reconnectLock)
+            {
+                _pendingReconnect.Clear();
+                if (_reconnectTimer != null)
+                    _reconnectTimer.Dispose();
+                _reconnectTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. Failed tries are traced and queued again; no exception
+        /// may leave this method.
+        /// </summary>
+        private void ReconnectTick(object state)
+        {
+            int[] pending;
+            lock (_reconnectLock)
+            {
+                if (_reconnectTimer != null)
+                    _reconnectTimer.Dispose();
+                _reconnectTimer = null;
+                // Turning reconnection off after a loss drops the tries still waiting.
+                if (_reconnectInterval <= 0)
+                    _pendingReconnect.Clear();
+                pending = _pendingReconnect.ToArray();
+            }
+
+            foreach (int idx in pending)
+            {
+                lock (_connectLock)
+                {
+                    Device device = GetDeviceByIdx(idx);
+                    lock (_reconnectLock)
+                    {
+                        // A removal, Stop or manual Connect since the loss cancels this try.
+                        if (ReferenceEquals(device, null) || _stopped.Contains(idx) || !_pendingReconnect.Remove(idx))
+                            continue;
+                    }
+                    try
+                    {
+                        ConnectClient(device);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError(ex.Message);
+                        ScheduleReconnect(idx);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Disconnects all devices but keeps them in the list with their clients attached, so a
-        /// later Initialize or Connect can reuse the entries.
+        /// later Initialize or Connect can reuse the entries. Waiting reconnect tries are dropped,
+        /// and no device is reconnected automatically until Connect runs for it again.
         /// </summary>
         public bool Stop()
         {
@@ -136,6 +227,7 @@
             {
                 Stop(device.idx, false);
             }
+            CancelReconnect();
             _start = false;
             return true;
         }
@@ -154,9 +246,18 @@
             Device device = _deviceList.GetDeviceByIdx(idx);
             if (ReferenceEquals(device, null))
                 return false;
-            device.Disconnect();
-            if (remove)
-                _deviceList.Remove(device);
+            lock (_connectLock)
+            {
+                lock (_reconnectLock)
+                {
+                    // Marked before Disconnect, so the CLOSED event it raises is not retried.
+                    _stopped.Add(idx);
+                    _pendingReconnect.Remove(idx);
+                }
+                device.Disconnect();
+                if (remove)
+                    _deviceList.Remove(device);
+            }
             return true;
         }
 
@@ -178,11 +279,30 @@
         /// A client that already reports a connection is kept as it is. A client that exists but is
         /// not connected is replaced by a freshly loaded one. A true result only means that a
         /// client was created and asked to connect; status is set later by the event handlers.
+        /// Connect also lifts the mark left by Stop, so the device is reconnected automatically
+        /// again when ReconnectInterval is above zero.
         /// </summary>
         public bool Connect(Device device)
         {
             if (ReferenceEquals(device, null))
                 return false;
+
+            lock (_reconnectLock)
+            {
+                _stopped.Remove(device.idx);
+                _pendingReconnect.Remove(device.idx);
+            }
+
+            lock (_connectLock)
+                return ConnectClient(device);
+        }
+
+        /// <summary>
+        /// Shared by Connect and the reconnect timer; callers hold _connectLock, so a device never
+        /// gets two clients loaded at once.
+        /// </summary>
+        private bool ConnectClient(Device device)
+        {
             if (!ReferenceEquals(device.client, null))
             {
                 if (device.client.IsConnect())
@@ -191,6 +311,13 @@
 
             IAccessControl client = null;
             Load(_asmName, ref client);
+            if (!ReferenceEquals(device.client, null))
+            {
+                // The replaced client may still raise packets; they must no longer reach
+                // OnReceiveData or the connection handler.
+                device.client.OnReceiveData -= OnReceiveData;
+                device.client.OnConnected -= client_OnConnected;
+            }
             // The handlers are attached before device.Connect, so events raised while the
             // connection is being made still reach this manager.
             client.OnReceiveData += OnReceiveData;
@@ -221,6 +348,7 @@
                         device.status = false;
                         if (OnRefresh != null)
                             OnRefresh(device.idx);
+                        ScheduleReconnect(device.idx);
                         break;
                     }
 
@@ -229,6 +357,7 @@
                         device.status = false;
                         if (OnRefresh != null)
                             OnRefresh(device.idx);
+                        ScheduleReconnect(device.idx);
                         break;
                     }
                 case CONNECTION_STATE.CONNECTED:
